The breadcrumb strip can show a path that depends on what it displayed before. When a context has no recognised command and its page is not one the strip knows, the step texts go back to Sale and the customer sale label, but the arrow and the second step stay shown or hidden as the previous call left them. A cashier can therefore see Sale alone or the full path for the same context. Such a context should always show Sale » customer sale with the arrow. Contexts that are recognised must look exactly as they do now.

The method fills a few labels from the context, and it treats the two halves of a step differently. The texts of labelFirst and labelSecond are set to SaleWord and CustomerSaleWords on every call, before any decision is made. The Visible flags of labelFirst, labelFirstArrow and labelSecond are only touched inside the branches that recognise a command or a page. The comment above the defaults even says so. That means the control carries state from one call into the next, and only half of that state gets cleared.

The gap shows when the chain falls through. The branches cover commands found in listCommand1 or listCommand2, then SaleChooserPage, ReturnModePage and OpenPOSPage. There is no final else, so any other context leaves the chain with fresh texts and old flags. Nothing fails and nothing is thrown; the strip just shows a path assembled from two different calls, which is easy to miss and confusing to whoever reads it at the register.

Take one control that first gets OpenPOSPage with no command. Today labelFirst reads ClosedWord, and the arrow and labelSecond are hidden. If the next context has no matching command and some page outside those three, labelFirst goes back to SaleWord, labelSecond silently gets CustomerSaleWords, and both the arrow and labelSecond stay hidden. The user sees Sale alone, which is exactly what SaleChooserPage would give, although the page is a different one. With the new lines the same second call shows SaleWord, the arrow and CustomerSaleWords.

Now take the same second context after NextCommand TradeIn. Today the first call turns the arrow and labelSecond on, so the fall-through shows Sale » CustomerSaleWords. The same input therefore gives two different strips depending on history. After the change both sequences end in that one result, because the flags no longer survive from the earlier call.

I have to decide what the fallback should look like. One option is to hide both steps and leave only the register name and Home. I prefer not to, because the code already states a default: it writes SaleWord and CustomerSaleWords on every call, and those two texts only make sense as a two-step path. A control that has not yet been through any branch probably starts with all three labels visible from its designer settings, so it already shows that path on a first unmatched call. That starting state still has to be checked, but making the flags agree with the texts is the reading that follows from these lines.

The smallest repair would be to set the three flags to true next to the default texts. That would work, but it leaves text and visibility as separate things each branch has to remember, which is how they drifted apart in the first place. It would also briefly switch labels on and then off again for the single-step pages. I would rather have the branches only choose the path, held in locals, and write the labels once after the chain. Then no route through the method can set one half without the other.

So the defaults become three locals: the first text, the second text, and whether the second step is shown, starting as true. A command branch changes the two texts, and a page branch changes the first text and turns the second step off. The block at the end copies them to the labels, and the arrow follows the same flag as labelSecond, since every existing branch already keeps those two equal. labelFirst is simply visible, as it is in all five branches today.

I considered dropping the flag and letting a null second text mean that there is no second step. It is shorter, but it would tie visibility to whatever the localisation lookup returns, and I would have to be sure that it never returns null for a missing entry. With an explicit flag, a command branch shows its second step whatever the text is, as it does now. It also means that on the single-step pages the hidden labelSecond keeps CustomerSaleWords as its text, the same as today.

For recognised contexts the outcome has to be identical. TradeIn still gives SaleWord, arrow and its own label; SimplyReturn still gives ReturnWord, arrow and ReturnWithoutReceiptWords; the three pages still give one word and nothing after it. The order of the conditions stays, so a matching command still wins over the page. The sale, return, customer and open pages each hand their context to this method, and none of them needs to change, because the signature and the meaning of the argument are the same.

Two comments need care. The one above the defaults says that visibility is set only in the branches, which stops being true, so it has to describe the fallback path instead. The header explains that the command decides first and the page second, but says nothing about the case where neither does; that is the case this change settles, so it belongs there. The example about TradeIn and OpenPOSPage remains correct as it stands.

A test should reuse one control instance, since a fresh one per case would hide the problem. It should send OpenPOSPage and then an unmatched context, and separately TradeIn and then the same unmatched context, and expect identical texts and flags both times. It should also go from an unmatched context to each of the three pages and check that the arrow and second step disappear again. One trap is that Visible in Windows Forms also reports false when a parent is hidden, so the control must sit in a visible parent chain or have no parent at all while the flags are read.

@@ -1,7 +1,8 @@
 /*
  * Fills in the breadcrumb strip: the register name, Home, then one or two steps taken from the
  * Context. The command in NextCommand decides the steps first, and the current page decides them
- * when no command matches.
+ * when no command matches. When the page is not a known one either, the strip shows Sale » the
+ * customer sale label, whatever it showed before.
  */
 using System;
 using System.Collections.Generic;
@@ -46,59 +47,52 @@
             listCommand2.Add(Commands.SimplyReturn, GetLocalizedString("ReturnWithoutReceiptWords"));
 
 
-             // Texts are reset to their defaults on every call. Visibility, however, is set only
-             // in the branches below.
              labelPOSName.Text  = string.Format(GetLocalizedString("RegisterWords"), Config.CRRN);
+            labelHome.Text   = GetLocalizedString("HomeWord");
 
-            labelFirst.Text  = GetLocalizedString("SaleWord");
-            labelSecond.Text = GetLocalizedString("CustomerSaleWords");
-            labelHome.Text   = GetLocalizedString("HomeWord");
+            // The path for a context that matches none of the branches below. The branches only
+            // choose the steps; the labels are written once, after them.
+            string firstStep    = GetLocalizedString("SaleWord");
+            string secondStep   = GetLocalizedString("CustomerSaleWords");
+            bool showSecondStep = true;
 
             string command;
             // For example, NextCommand TradeIn gives Sale » TradeInWords with the arrow and second
             // step visible. With no matching command, OpenPOSPage shows ClosedWord alone.
             if (context.NextCommand.HasValue && listCommand1.TryGetValue(context.NextCommand.Value, out command))
             {
-                labelFirst.Text = GetLocalizedString("SaleWord");
-                labelFirst.Visible = true;
-                labelFirstArrow.Visible = true;
-
-                labelSecond.Text = command;
-                labelSecond.Visible = true;
+                firstStep = GetLocalizedString("SaleWord");
+                secondStep = command;
             }
             else if (context.NextCommand.HasValue && listCommand2.TryGetValue(context.NextCommand.Value, out command))
             {
-                labelFirst.Text = GetLocalizedString("ReturnWord");
-                labelFirst.Visible = true;
-                labelFirstArrow.Visible = true;
-
-                labelSecond.Text = command;
-                labelSecond.Visible = true;
+                firstStep = GetLocalizedString("ReturnWord");
+                secondStep = command;
             }
             else if ( context.Page == POSPages.SaleChooserPage)
             {
-                labelFirst.Text = GetLocalizedString("SaleWord");
-                labelFirst.Visible = true;
-                labelFirstArrow.Visible = false;
-
-                labelSecond.Visible = false;
+                firstStep = GetLocalizedString("SaleWord");
+                showSecondStep = false;
             }
             else if (context.Page == POSPages.ReturnModePage)
             {
-                labelFirst.Text = GetLocalizedString("ReturnWord");
-                labelFirst.Visible = true;
-                labelFirstArrow.Visible = false;
-
-                labelSecond.Visible = false;
+                firstStep = GetLocalizedString("ReturnWord");
+                showSecondStep = false;
             }
             else if (context.Page == POSPages.OpenPOSPage)
             {
-                labelFirst.Text = GetLocalizedString("ClosedWord");
-                labelFirst.Visible = true;
-                labelFirstArrow.Visible = false;
+                firstStep = GetLocalizedString("ClosedWord");
+                showSecondStep = false;
+            }
 
-                labelSecond.Visible = false;
-            }
+            // Text and visibility are set together on every call, so nothing is left over from
+            // the context shown before.
+            labelFirst.Text = firstStep;
+            labelFirst.Visible = true;
+            labelFirstArrow.Visible = showSecondStep;
+
+            labelSecond.Text = secondStep;
+            labelSecond.Visible = showSecondStep;
         }
 
     }
